The user regressors tab drops or disables input without saying why. When the file box names a file that does not exist, the other fields just stay grey. When the start is not a year.period date, it is handed on as an empty string. Nothing points out more types than names. The tab should tell the user in words, as they type, about a missing file, an unusable start where the format takes one, and surplus types. An empty file box is not a mistake and should stay silent. The values passed to the form must not change.

The tab already makes decisions about what the user enters, but it keeps them to itself. The header comment says that changing the file text enables the other fields only while the trimmed text names an existing file. The getter UserRegStart replaces any start that fails TabPriorAdjFile.IsX12Date with an empty string. Both rules are sensible, yet neither leaves a trace on the screen that explains it.

The start is the worse of the two. A user can type 1990-01, see it sitting in the box, and have every reason to believe that it is used. The getter hands back "" instead, and FrmNewSpec puts that value into the regression settings and into its saved arguments. The entry is lost without a word, and the regressors may then be lined up with the wrong dates.

The missing file is milder, since grey fields are at least a sign. Still, a grey field does not say what is wrong, and one mistyped letter in a long path is easy to overlook. FrmNewSpec asks UserReg before it writes the regression entries, so with a bad path the regressors are probably left out of the specification altogether. A short sentence on the tab costs little and answers the question at once.

Names and types are two separate boxes whose contents belong together, and the form wraps each in parentheses as a list. More types than names cannot be right, because at least one type has nothing to apply to. Fewer types than names is another matter: a single type may well be meant for all the regressors, so I do not want to complain about it. I flag only the surplus.

I considered a message box, either on leaving a field or when the form collects its values. On this tab that would interrupt typing, and a getter that opens a dialog would be a nasty surprise for FrmNewSpec, which reads UserRegStart in more than one place. Making the getter throw, or return the raw text, would change what callers get today. A plain label below the check boxes informs without blocking anything, so I choose that.

The label is called lblUserRegHint and sits at y 256, just under the hard-code box, which starts at 224 and is 24 high. It is 336 wide and 64 high, enough for two messages with some wrapping, and it ends well inside the 400 high control. I leave its colour at the default so that it stays readable under high contrast themes. It needs no clearing code, because the text is worked out afresh each time.

Next comes when to refresh it. The header comment says the file, format and AIC handlers all end in EnableStartAndHardcode, so calling ShowHint at the end of that method covers those three. It has to be the last call, because the hint looks at tbxUserRegStart.Enabled, which is assigned from bStart a few lines earlier. Asking first would judge the start against the previous format.

The start, names and types boxes need a trigger of their own. All three want exactly the same reaction, so one handler, UserRegDetail_TextChanged, serves them, and I attach it in the constructor right after InitializeComponent. That keeps the three hookups together with a single comment, and they are in place before the constructor fills the format list. The label also exists by then, so an early refresh is safe.

The text itself is decided in HintText. If UserReg is false, the only question is whether the file box holds anything: a non-empty text gives the not-found message, an empty one gives nothing. I return there, because with no usable file the remaining fields are not used and remarks about them would be noise. Using UserReg rather than a second look at the disk keeps the message in step with what the form is told.

For an existing file, the start is checked only when its box is enabled and its trimmed text is not empty. The constructor comment says FrmNewSpec copies the start only for "free" and "Fortran", so a leftover bad start under "tramo" should not raise a warning. An empty start comes out of the getter as an empty string whatever the date test says, so nothing typed is lost. The test itself is the same IsX12Date call that the getter makes, so message and value cannot disagree.

Take an existing file with format "free" and start "1990-01". Today UserRegStart gives "", assuming IsX12Date rejects the dash as its year.period rule suggests, and the tab shows nothing. With the hint in place UserRegStart still gives "", but the label reads "The start is not a year.period date, such as 1990.1, and will be ignored." Correcting the text to 1990.1 empties the label on the last keystroke that makes it valid.

Take next the names "strike" and the types "ao tl". Today both go out as typed and nobody is told that they do not match. CountEntries gives 1 and 2, so the label says "There are more types than names." The counting splits on blanks, commas and line breaks and skips empty pieces, so double spaces or "ao, tl" do not inflate the number. If the start is bad as well, both sentences appear on separate lines.

SetDefaultOptions fills the boxes one after another, so the hint may pass through a short-lived state, for instance while new names stand next to old types. That does not matter: every box that changes triggers a refresh, and one that keeps its text leaves nothing to recompute. The last refresh sees the final contents. The getters do not read the label, so what FrmNewSpec receives stays as it is; I only extend the comment on the start getter and the header to mention the hint.

A test can create the tab, call SetDefaultOptions and read the control named lblUserRegHint. It should pin down an empty hint for an empty file, the not-found text for a bad path, and an empty hint for a real file with "free", "1990.1", "strike" and "ao". It should then cover a bad start under "free" and the same start under "tramo", two types for one name, one type for two names, and both problems at once. Checking that UserRegStart is still "" for the bad start guards the promise that the hint only informs.

@@ -3,7 +3,10 @@
  * hands them out through read-only properties. Changing the file text runs
  * tbxUserRegFile_TextChanged, which enables the other fields only while the trimmed text names an
  * existing file. The file, format and AIC handlers all end in EnableStartAndHardcode, which sets
- * the start and hard-code boxes from the current state of the boxes they depend on.
+ * the start and hard-code boxes from the current state of the boxes they depend on, and then
+ * refreshes the hint label. The start, names and types boxes refresh only the hint. The hint
+ * names a missing file, a start that will be ignored and surplus types; it never changes what
+ * the properties return.
  */
 using System;
 using System.Drawing;
@@ -32,6 +35,7 @@
 		private System.Windows.Forms.TextBox tbxUserRegTypes;
 		private System.Windows.Forms.CheckBox cbxUserRegAIC;
 		private System.Windows.Forms.CheckBox cbxUserRegAICHC;
+		private System.Windows.Forms.Label lblUserRegHint;
 		private System.ComponentModel.Container components = null;
 
 		public TabUserDefReg()
@@ -39,6 +43,12 @@
 			// The format box exists only after InitializeComponent, so its items must be added
 			// after this call.
 			InitializeComponent();
+
+			// These three boxes enable nothing; a change in any of them only refreshes the hint,
+			// so they share one handler.
+			tbxUserRegStart.TextChanged += new System.EventHandler(UserRegDetail_TextChanged);
+			tbxUserRegNames.TextChanged += new System.EventHandler(UserRegDetail_TextChanged);
+			tbxUserRegTypes.TextChanged += new System.EventHandler(UserRegDetail_TextChanged);
 
 			// FrmNewSpec copies the start date only for the "free" and "Fortran" items.
 			cbxUserRegFormat.Items.AddRange(new object[]{"Datevalue", "free", "tramo", "x12save", "Fortran"});
@@ -90,6 +100,7 @@
 		public string UserRegStart
 		{
 			// A start that does not parse as year.period is sent as "", as on the prior adjustment file tab.
+			// HintText makes the same check, so the user is told when a start is dropped.
 			get { return TabPriorAdjFile.IsX12Date(tbxUserRegStart.Text.Trim()) ? tbxUserRegStart.Text.Trim() : ""; }
 		}
 
@@ -146,6 +157,7 @@
 			this.tbxUserRegTypes = new System.Windows.Forms.TextBox();
 			this.cbxUserRegAIC = new System.Windows.Forms.CheckBox();
 			this.cbxUserRegAICHC = new System.Windows.Forms.CheckBox();
+			this.lblUserRegHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblUserRegFile
@@ -273,8 +285,16 @@
 			this.cbxUserRegAICHC.TabIndex = 12;
 			this.cbxUserRegAICHC.Text = "&Hard-code the AIC test result";
 			// 
+			// lblUserRegHint
+			// 
+			this.lblUserRegHint.Location = new System.Drawing.Point(112, 256);
+			this.lblUserRegHint.Name = "lblUserRegHint";
+			this.lblUserRegHint.Size = new System.Drawing.Size(336, 64);
+			this.lblUserRegHint.TabIndex = 13;
+			// 
 			// TabUserDefReg
 			// 
+			this.Controls.Add(this.lblUserRegHint);
 			this.Controls.Add(this.cbxUserRegAICHC);
 			this.Controls.Add(this.cbxUserRegAIC);
 			this.Controls.Add(this.tbxUserRegTypes);
@@ -354,6 +374,70 @@
 			// Disabling this box does not clear its check, which is why UserRegHardcodeAICTest
 			// also tests the AIC box.
 			cbxUserRegAICHC.Enabled = cbxUserRegAIC.Enabled && cbxUserRegAIC.Checked;
+			// This call must come last, because the hint reads the enabled state of the start box.
+			ShowHint();
+		}
+
+		private void UserRegDetail_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowHint();
+		}
+
+		private void ShowHint()
+		{
+			lblUserRegHint.Text = HintText();
+		}
+
+		/// <summary>
+		/// Describes the entries that cannot be used as typed, or "" when there is nothing to
+		/// say.
+		/// </summary>
+		private string HintText()
+		{
+			// UserReg is false while the file box names no existing file. The other fields are
+			// not used then, so only the file is worth a remark, and an empty box is no mistake.
+			if (!UserReg)
+			{
+				return tbxUserRegFile.Text.Trim().Length > 0
+					? "The regressor file was not found, so no user regressors will be used."
+					: "";
+			}
+
+			string hint = "";
+			string start = tbxUserRegStart.Text.Trim();
+			// A start left over from another format does no harm while its box is disabled.
+			if (tbxUserRegStart.Enabled && start.Length > 0 && !TabPriorAdjFile.IsX12Date(start))
+			{
+				hint = "The start is not a year.period date, such as 1990.1, and will be ignored.";
+			}
+			// Fewer types than names is not reported, because one type may be meant for all
+			// regressors.
+			if (CountEntries(tbxUserRegTypes.Text) > CountEntries(tbxUserRegNames.Text))
+			{
+				if (hint.Length > 0)
+				{
+					hint += Environment.NewLine;
+				}
+				hint += "There are more types than names.";
+			}
+			return hint;
+		}
+
+		/// <summary>
+		/// Counts the entries of a list separated by blanks or commas; "ao,  tl" has two.
+		/// </summary>
+		private static int CountEntries(string list)
+		{
+			int count = 0;
+			foreach (string entry in list.Split(' ', ',', '\t', '\r', '\n'))
+			{
+				// Neighbouring separators give empty pieces, which are no entries.
+				if (entry.Length > 0)
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 	}
 }
